Entity data carries an info id, an order and a parent entity id, but filling an object only covers its id and type id, so every subclass has to write the rest field by field. The order can't be read from outside at all, and nothing says whether a parent entity was given. Let subclasses supply all of these while filling, with the parent optional, and let callers read the order and ask whether there is a parent entity. Released objects must return to defaults for these three values, so a reused one doesn't inherit them. Filling with just the two ids, and position, rotation and parent transform, should behave as today.

EntityData is a pooled reference object, and its filling step is narrower than the state it holds. Fill takes id and typeId and writes m_Id and m_TypeId, nothing more. The class also declares m_order and mParentEntityId, and InfoId returns mInfoId, yet none of those three has a place in the filling step.

A subclass can still get values into them, because the fields are protected. That means each subclass that cares repeats the same assignments next to its Fill call, and forgetting one raises no complaint. For m_order the gap is wider: the field exists, but this class has no property that hands it out, so an order set by a subclass is of no use to outside code unless that subclass adds its own accessor.

The second half of the need is reuse. Clear is empty, and its own comment admits that earlier values stay unless an override clears them. As long as the base offers no way to set the three values, one can argue that resetting them is the subclass's affair. Once the base offers to fill them, it should also take them back on release, otherwise the new form of filling makes stale data easier to produce.

Take an object that a subclass has given info id 120, order 4 and parent entity id 55. Under the present lines, Clear does nothing, and a following Fill(7, 3) changes only the two ids. The reused object then reports info id 120 and parent entity id 55, and m_order still holds 4, although nobody asked for any of that. With the new Clear, the three values go to 0 first, so after Fill(7, 3) the object has its new ids and InfoId, Order and ParentEntityId all return 0.

For the filling itself I add two overloads beside the existing one. The four-argument form takes info id and order and passes on the no-parent value; the five-argument form also takes the parent entity id. All the work sits in the longest form, which starts by calling the two-argument Fill, so the id assignments stay in a single place. Fill(12, 5, 340, 2) gives info id 340, order 2 and no parent entity, while Fill(12, 5, 340, 2, 9) gives the same with ParentEntityId 9. Today neither call compiles.

I considered widening the existing Fill with optional parameters instead. That would keep one method, but a plain two-id call would then overwrite info id, order and parent with defaults, even when a subclass has assigned them beforehand. Separate overloads leave the short call writing exactly m_Id and m_TypeId. Public setters would be another route, but they would let any caller change values that ParentEntityId deliberately keeps for subclasses, so I leave the properties read-only and keep the new overloads protected like the old one.

Overload resolution deserves a look, because HotfixEntityData already has a public Fill with four parameters: two ints, a string and an object. It calls base.Fill(id, typeId), which still binds to the two-argument method, since neither new form accepts two arguments. Its own four-argument method differs in the last two parameter types from mine, so the two live side by side as overloads and neither hides the other.

To say whether there is a parent entity, I need a value that means none. Zero is the natural choice, because it is what mParentEntityId holds in a fresh object that nobody has assigned, so objects filled the short way already read that way. I name it NoParentEntityId and keep it protected for subclasses, while outside code asks HasParentEntity. The comparison is for inequality rather than greater than zero, so a parent id of -3 counts as a parent. It remains to be checked that no real entity uses id 0; that is probably so, but the class itself doesn't enforce it.

HasParentEntity speaks only about the entity id. An object may have a ParentTransform assigned and still answer false, and I don't want to blur the two by testing both, since a transform need not belong to an entity. The comment on the property therefore ties it to ParentEntityId.

Clear deliberately stops at the three values the longer forms fill. Position, rotation and parent transform can be assigned by any caller, and resetting them would be a separate decision, not least because a default Quaternion is all zeros and not the identity rotation. The comment on Clear is rewritten to say which values are reset and which stay, and the file header, which only spoke of id and type id as set through Fill, gets the same treatment.

Clear also remains virtual, so the reset reaches a subclass only when its override calls the base. HotfixEntityData does call base.Clear(), so it picks up the new behaviour. EntityBaseData overrides Clear too, and whether it calls the base still has to be checked; if it does not, a later two-id Fill on such an object would keep old values just as now. The longer forms are safe even then, because they write all three values every time. Another thing to check is whether a subclass already declares a member called Order, which would bring a hiding warning from the compiler but no change in what that member does.

A test should use a small subclass that exposes the protected methods. It should pin that the five-argument form sets every value, that the four-argument form on an object previously holding parent 55 leaves HasParentEntity false, and that a parent id of -3 makes it true. It should also pin that Clear zeroes info id, order and parent entity id while Position, Rotation and ParentTransform keep what they had. Lastly, a two-id Fill without a preceding Clear should leave the other three values alone, since that is what existing subclasses get today.

@@ -1,7 +1,8 @@
 /*
  * Holds one entity's ids, position, rotation and optional parent as a reusable reference object.
- * Id and type id are set through Fill and exposed read-only, while position, rotation and parent
- * transform can be reassigned by any caller.
+ * Id and type id are set through Fill and exposed read-only. Info id, order and parent entity id
+ * are read-only too; the longer Fill forms set them and Clear puts them back to their defaults.
+ * Position, rotation and parent transform can be reassigned by any caller.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         protected Transform mParentTransform;
         protected int mParentEntityId;
 
+        /// <summary>
+        /// Value of mParentEntityId while no parent entity is given; the same as in a fresh object.
+        /// </summary>
+        protected const int NoParentEntityId = 0;
+
         protected EntityData()
         {
         }
@@ -33,11 +39,15 @@
         }
 
         /// <summary>
-        /// Empty and virtual, so nothing is reset here; Fill writes only the ids, so earlier
-        /// position, rotation and parent values stay unless a subclass override clears them.
+        /// Resets the info id, the order and the parent entity id, so a reused object that is
+        /// filled with only its id and type id does not inherit them. Earlier position, rotation
+        /// and parent transform values stay unless a subclass override clears them.
         /// </summary>
         public virtual void Clear()
         {
+            mInfoId = 0;
+            m_order = 0;
+            mParentEntityId = NoParentEntityId;
         }
 
         /// <summary>
@@ -47,6 +57,28 @@
         {
             m_Id = id;
             m_TypeId = typeId;
+        }
+
+        /// <summary>
+        /// Sets the ids together with the info id and the order, for an entity that has no
+        /// parent entity.
+        /// </summary>
+        protected void Fill(int id, int typeId, int infoId, int order)
+        {
+            Fill(id, typeId, infoId, order, NoParentEntityId);
+        }
+
+        /// <summary>
+        /// Sets the ids together with the info id, the order and the id of the parent entity.
+        /// Always writes all five values, so nothing of them is left from an earlier use.
+        /// Position, rotation and parent transform are not touched.
+        /// </summary>
+        protected void Fill(int id, int typeId, int infoId, int order, int parentEntityId)
+        {
+            Fill(id, typeId);
+            mInfoId = infoId;
+            m_order = order;
+            mParentEntityId = parentEntityId;
         }
 
         public int Id
@@ -70,6 +102,17 @@
             get
             {
                 return mInfoId;
+            }
+        }
+
+        /// <summary>
+        /// Has no setter; subclasses assign it through the longer Fill forms or m_order itself.
+        /// </summary>
+        public int Order
+        {
+            get
+            {
+                return m_order;
             }
         }
 
@@ -113,7 +156,20 @@
         }
 
         /// <summary>
-        /// Has no setter, so only subclasses can assign mParentEntityId.
+        /// True when ParentEntityId holds the id of a parent entity. Says nothing about
+        /// ParentTransform, which can be set without a parent entity.
+        /// </summary>
+        public bool HasParentEntity
+        {
+            get
+            {
+                return mParentEntityId != NoParentEntityId;
+            }
+        }
+
+        /// <summary>
+        /// Has no setter, so only subclasses can assign mParentEntityId, directly or through the
+        /// longest Fill form. Check HasParentEntity before using it.
         /// </summary>
         public int ParentEntityId
         {
